A plain generic device leaves its display mode and device variable name tables as null, so code that looks up a code or lists the entries crashes with a null reference when no specific model is in use. A device that defines no names should offer empty tables instead, so that "no names known" is an ordinary answer. Models that supply their own tables must keep working unchanged.

DisplayModeDictionary and DeviceVariablesDictionary are public fields declared without a value, so they are null until something assigns them. That matters most for the base type, because CommandInterpreter creates a plain GenericDevice and exposes it through its public Device field. Any code that reaches a table through that field before a specific model has supplied one gets a null reference, although all it wants to learn is that this device has no names to offer. Null makes "this device defines none" look like a programming error.

The cause is the missing starting value, so I want to fix it at the declarations. Giving each field its own empty dictionary covers every construction path and leaves the type, name and accessibility of both fields alone. I considered turning them into properties that replace null on read, but that adds machinery for a state that no longer arises by default, and it would hide a deliberate assignment of null. I also considered filling the variable table with common names, but a generic device has no basis for claiming which codes a particular instrument supports, and invented entries could end up offered as choices. Empty is the accurate statement.

Take code 0x01 on a freshly built generic device. Today DeviceVariablesDictionary.TryGetValue(0x01, out name) throws NullReferenceException; with an empty table it returns false and sets name to null, so the caller can fall back to showing the raw code. Likewise, a foreach over DisplayModeDictionary throws today and will simply run zero times. One limit remains: reading DisplayModeDictionary[0x01] through the indexer still fails, now with KeyNotFoundException, because the key really is absent. Callers that index directly need to check for the key first, and I would not hide that by returning a made-up name.

RP2000 and MSTSeries derive from this class. Base field initializers run before a derived constructor body, so a model that assigns its own dictionary there, as they probably do, still replaces the empty one. A model that assigns only one table gets an empty second one rather than null. The visible difference is for code that compares either field with null to detect a missing table: that comparison no longer signals absence, and Count has to be used instead. Whether any such comparison exists still has to be checked. The comment on InterpretDisplayModeResponse also needs adjusting, since it says a generic device has no display mode table, and it will now have one that is empty.

A test should construct a plain GenericDevice and assert that both tables are non-null with a Count of 0, and that TryGetValue returns false for an arbitrary code. It should also add an entry to one instance and confirm that a second instance stays empty, which pins down that the tables are per device and not shared. A last case should derive a small class that assigns its own dictionary in its constructor and check that exactly that dictionary is what callers see.

@@ -13,8 +13,18 @@
         public bool ImplementsWriteAlarmSetting;
         public bool ImplementsWriteProtectMode;
         public bool ImplementsWriteNumPreambles;
-        public Dictionary<byte, string> DisplayModeDictionary;
-        public Dictionary<byte, string> DeviceVariablesDictionary;
+
+        /// <summary>
+        /// Display mode names by code. Starts empty, and stays so on a device
+        /// that defines no display modes: test Count, not null, to detect that.
+        /// </summary>
+        public Dictionary<byte, string> DisplayModeDictionary = new Dictionary<byte, string>();
+
+        /// <summary>
+        /// Device variable names by code. Starts empty, and stays so on a device
+        /// that defines no variable names: test Count, not null, to detect that.
+        /// </summary>
+        public Dictionary<byte, string> DeviceVariablesDictionary = new Dictionary<byte, string>();
 
         /// <summary>
         /// 0xFF marks a classification that has not been read yet.
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Only the response code check: a generic device has no display mode table.
+        /// Only the response code check: the display mode table of a generic device
+        /// is empty, so there is no name to look up.
         /// </summary>
         public virtual GenericResponse<string> InterpretDisplayModeResponse(DataField commandResponse)
         {
